A dispatcher async result can only describe work that has already finished. It always reports itself completed, its wait handle starts signaled, and ending it never waits. Code that begins an operation therefore has to run it to the end before it has anything to return. We want results that can be handed out while the operation is still running and given a value or an error later, once only. Waiting on or ending such a result must block until then, and only one of several competing threads may end it. Results for finished work must behave as they do today.

The class hard-codes its answer to the question an IAsyncResult exists to answer. IsCompleted returns true, CompletedSynchronously returns true, and AsyncWaitHandle lazily builds a ManualResetEvent that is signaled from birth. The state object and the captured exception are readonly, so whatever the result will ever say has to be known when it is constructed. That is honest for work that ran inline, but it leaves no way to represent work that has merely been started.

The cost falls on the code that begins operations. The timer-based dispatcher class builds its results from the return value of Invoke, or from an exception it caught, so the delegate has run before the caller receives anything. It cannot move to real deferral while this type has no pending form. I want to supply that form here first and leave the dispatcher alone. Using it there is a separate decision, because it changes which thread runs the delegate and when.

I add a parameterless internal constructor that creates a pending result, and two internal methods, SetResult and SetException, that complete it. The existing constructors keep their signatures and meaning. To avoid touching them, _isCompleted and _completedSynchronously are initialized to true and only the pending constructor clears them. CompletedSynchronously stays false for a pending result even after it completes, since that property describes how the operation finished and not whether it has.

A separate pending class would be the obvious alternative, but EndInvoke insists on DispatcherAsyncResult, so it would need either a second branch or a base class for very little gain. Wrapping a TaskCompletionSource is also possible. It would bring its own exception wrapping and state property, while ExceptionDispatchInfo is already in use and already does the rethrow. Extending the present type keeps one set of rules for ending a result.

The wait handle is where a naive version would go wrong. Suppose a waiter sees the operation unfinished and creates an unsignaled event just after the completing thread has looked for an event and found none; that waiter would sleep forever. So creating the handle and completing the result share one lock. The event is created with the current value of _isCompleted, and completion sets the event if it exists. Whichever side takes the lock first, the handle ends up signaled. This replaces LazyInitializer, whose factory always passed true and which gives no ordering against a completion.

Completion stores the state object and the exception first and only then sets _isCompleted, which is volatile. A thread that polls IsCompleted, sees true and goes on to read the outcome therefore sees the stored values. A second completion throws a CustomException instead of overwriting an outcome somebody may already have read. The same guard covers results that were born complete, so calling SetResult on one of those is rejected too.

EndInvoke also needs care, because the present check of _endCalled and its assignment are two separate steps. Two threads can both read false and both proceed. With a result that is always complete that window is tiny, but once EndInvoke can block, competing callers become much more plausible. I claim the flag under the lock and wait after releasing it. Waiting while holding the lock would deadlock, since completion needs the same lock. Claiming before the wait means the losing thread gets "Result of synced operation called twice" immediately and does not sit through the operation first.

Take a finished result built with the value 42. Today IsCompleted is true, the first EndInvoke returns 42 and the next one throws the called-twice exception. With the new lines all of that is the same, and WaitForCompletion returns at once without creating an event. Now take a pending result that another thread completes with 42. Today it cannot be expressed at all. Afterwards IsCompleted is false and AsyncState is null at first, EndInvoke blocks, and it returns 42 once SetResult(42) has run. If SetException is called instead, the blocked EndInvoke rethrows that exception through ThrowIfError.

One hazard remains that this type cannot solve. If EndInvoke is called for a pending result on the very thread that is supposed to run the operation, it waits for itself. The class does not know which thread that is, so I state the rule in a comment next to the wait and do not guess at a timeout. Whoever starts handing out pending results also has to make sure each one is eventually completed on every path, including failure, or the waiter never returns.

Tests should pin down both forms. For finished results: the value comes back, the exception is rethrown, and the second end fails. For pending ones: a handle fetched before completion is unsignaled and becomes signaled, a handle fetched afterwards is signaled already, and EndInvoke on one thread returns the value set on another. I would also check that completing twice throws and leaves the first value in place, and that of two threads ending the same pending result exactly one gets the value.

@@ -1,7 +1,8 @@
 /*
- * An IAsyncResult that is already complete when it is created and carries either a state object or
- * an exception captured from an operation that ran synchronously. EndInvoke checks the result's
- * type, allows ending it only once, rethrows any captured exception with its original stack trace,
+ * An IAsyncResult that carries either a state object or an exception captured from an operation.
+ * It is either complete when it is created, for an operation that ran synchronously, or created
+ * pending and completed once later. EndInvoke checks the result's type, allows ending it only once,
+ * waits for a pending result, rethrows any captured exception with its original stack trace,
  * and otherwise returns the state object. DispatcherTimerElapsed uses that state object to carry
  * an Invoke return value.
  */
@@ -15,25 +16,41 @@
 {
     public class DispatcherAsyncResult : IAsyncResult
     {
-        readonly object _stateObject;
+        // Guards completion, creation of the wait handle and the _endCalled flag.
+        readonly object _syncRoot = new object();
+
+        // A result is complete from the start unless the pending constructor clears these two.
+        volatile bool _isCompleted = true;
+        readonly bool _completedSynchronously = true;
+
+        object _stateObject;
+        ExceptionDispatchInfo _exceptionInfo;
 
         ManualResetEvent _waitHandle;
         bool _endCalled;
-
-        readonly ExceptionDispatchInfo _exceptionInfo;
 
         #region Properties
 
         public bool IsCompleted
         {
-            get { return true; }
+            get { return _isCompleted; }
         }
 
         public WaitHandle AsyncWaitHandle
         {
-            // The wait handle is created only on first access and starts signaled, since the
-            // operation finished before this result existed.
-            get { return LazyInitializer.EnsureInitialized(ref _waitHandle, () => new ManualResetEvent(true)); }
+            // The wait handle is created only on first access and starts signaled if the operation
+            // has finished by then. The lock keeps a concurrent completion from being missed.
+            get
+            {
+                lock (_syncRoot)
+                {
+                    if (_waitHandle == null)
+                    {
+                        _waitHandle = new ManualResetEvent(_isCompleted);
+                    }
+                    return _waitHandle;
+                }
+            }
         }
 
         public object AsyncState
@@ -43,10 +60,17 @@
 
         public bool CompletedSynchronously
         {
-            get { return true; }
+            get { return _completedSynchronously; }
         }
 
         #endregion
+
+        // Creates a pending result, to be completed later by SetResult or SetException.
+        internal DispatcherAsyncResult()
+        {
+            _isCompleted = false;
+            _completedSynchronously = false;
+        }
 
         internal DispatcherAsyncResult(object asyncStateObject)
         {
@@ -58,6 +82,43 @@
             // Capture keeps the original stack trace for the later rethrow in ThrowIfError.
             _exceptionInfo = ExceptionDispatchInfo.Capture(ex);
             _stateObject = asyncStateObject;
+        }
+
+        internal void SetResult(object asyncStateObject)
+        {
+            Complete(asyncStateObject, null);
+        }
+
+        internal void SetException(Exception ex)
+        {
+            Complete(null, ExceptionDispatchInfo.Capture(ex));
+        }
+
+        void Complete(object stateObject, ExceptionDispatchInfo exceptionInfo)
+        {
+            lock (_syncRoot)
+            {
+                if (_isCompleted)
+                {
+                    throw new CustomException("Synced operation completed twice");
+                }
+                // The outcome is stored before the volatile flag, so whoever sees the flag set
+                // also sees the outcome.
+                _stateObject = stateObject;
+                _exceptionInfo = exceptionInfo;
+                _isCompleted = true;
+                _waitHandle?.Set();
+            }
+        }
+
+        // Must not be reached for a pending result on the thread that has to run the operation,
+        // since that thread would then wait for itself.
+        void WaitForCompletion()
+        {
+            if (!_isCompleted)
+            {
+                AsyncWaitHandle.WaitOne();
+            }
         }
 
         void ThrowIfError()
@@ -74,13 +135,18 @@
             {
                 throw new CustomException("Wrong result of synced operation");
             }
-            if (dispatcherAsyncResult._endCalled)
+            // The flag is set before waiting and before any captured error is rethrown, so a
+            // pending or failed result also cannot be ended twice, even by competing threads.
+            lock (dispatcherAsyncResult._syncRoot)
             {
-                throw new CustomException("Result of synced operation called twice");
+                if (dispatcherAsyncResult._endCalled)
+                {
+                    throw new CustomException("Result of synced operation called twice");
+                }
+                dispatcherAsyncResult._endCalled = true;
             }
-            // The flag is set before any captured error is rethrown, so a failed result also
-            // cannot be ended twice.
-            dispatcherAsyncResult._endCalled = true;
+            // Completion takes the same lock, so the wait has to happen outside it.
+            dispatcherAsyncResult.WaitForCompletion();
             dispatcherAsyncResult.ThrowIfError();
 
             return dispatcherAsyncResult.AsyncState;
